During Objective3 the script picks one infantryman for each scout position and then forgets about him. If he is killed or turns neutral on the way, or after he gets in, nobody takes his place. The script then just waits for a marker that probably never falls, so an automated run can stall although other infantry are still standing. A lost scout should be replaced from the remaining infantry for as long as that position is still wanted. This should stop once the mission moves on to the next position or to Objective4. The first choice of scout should stay as it is.

The third stage hangs on single soldiers. When the infantry's attack-move to moveTo_15 completes, the callback walks allInfantry.units, skips anyone who is dead or neutral, orders the first remaining unit into scout_1 and breaks out. The two marker branches do the same after moveTo_16 and moveTo_17, for scout_2 and scout_3. In all three, the loading order is the last thing the script does about that position.

That is where a run gets stuck. The next step for the infantry comes from OnMarkerDestroyed, which reacts when a marker inside L_obj3_scoutLeft or L_obj3_scoutMiddle goes away. I infer that the marker falls because somebody occupies the scout building; the order of the moves points that way, though the objective's own logic would have to confirm it. If the chosen soldier dies first, no callback arrives and the rest of the group stands idle.

Take a group of three at moveTo_16: A is dead, B and C are alive. The present loop skips A, orders B into scout_2 and breaks. If B is shot 8f later, C is never considered, because the loop ran once and nothing looks at the group again. The test had a healthy soldier available and still gave up on the position.

What I want is a follow-up on the soldier who was sent. The script needs to remember who he is and look at him at intervals. If he can no longer do the job, it picks the next one by the same rule as before: first in group order who is alive and not neutral. So scoutRunner holds the last unit sent, and WatchScout re-arms itself through DelayCall with a 5f delay.

With the same three soldiers, the new lines send B to scout_2 on arrival, exactly as today. The check at 5f finds B alive and schedules another. The check at 10f finds him dead, so SendScout walks the group again, skips A and B, and orders C into scout_2. Later checks then follow C. At most one interval passes between a loss and the replacement order.

I considered sending several soldiers at once, since the file already has LoadUnitsIntoUnit for the trenches. That only lowers the odds of a stall, and it would change the first choice and put more infantry into a building than the stage asks for today. Replacing a casualty keeps the normal run identical: when the first scout survives, the orders issued are the ones issued now.

I also considered asking the scout building whether somebody is inside. It would be a more direct test of success, but I would be relying on how that building reports its occupants, which these lines do not establish. IsAlive and IsNeutral are already what the loops use to judge a soldier, so judging the runner by them needs no new assumption. It also covers a scout who gets in and is then killed there.

The watch must know when to stop, or it would keep feeding soldiers to a position nobody needs. A counter, scoutAssignment, handles that. Each pending check carries the number it was started with and returns at once if the number has moved on. A plain boolean would not be enough: a check left over from scout_1 could wake after the scout_2 assignment had switched the flag back on, and then send somebody to the wrong place.

In numbers, suppose scout_1 is being watched under assignment 1 when the left marker falls. AdvanceToScoutPost raises the counter to 2 before ordering the move, so the pending check for scout_1 sees 1 against 2 and ends. On arrival AssignScout raises it to 3 and the watch for scout_2 runs under 3. During the walk no replacement is sent back to the old building, which matters because that order would pull a soldier out of the advance.

The start of Objective4 needs the same treatment. There allInfantry is ordered to attack-move to moveTo_23, and a late replacement would take one of those men back to a scout building. Raising the counter right after objState is set closes any open assignment. A slow move could still complete after that point; today its callback sends a scout regardless, and I keep that single order, but AssignScout starts a watch only while objState is Objective3.

If nobody qualifies, SendScout returns false. On the first attempt that means no watch is started, and during a watch it means the chain ends. With every soldier in the group dead, the present code sends nobody, and so does the new code; it does not keep a timer running for a group with no one left to offer. Pulling in units from outside allInfantry would be a different decision about the mission, so I leave it alone.

CanScout carries a null test besides the two existing conditions. The loops examine units in the moment, whereas scoutRunner is kept across several timer ticks, and a dead unit's object may well be gone by the time a check looks at it. Treating a vanished runner as lost is the right reading, and it leads into the same replacement path instead of an exception inside a delayed call.

The three loops are the same text with a different building name, and the two marker branches differ only in destination and building. Following up in each copy would triple the timer logic, so the selection lives in SendScout and the branches become a call with two names. The 15f passed to those two moves and the 10f on the moveTo_15 move stay as they are, as do the location tests.

To pin this down, I would run the stage and kill the scout on his way to scout_2, expecting the next living soldier to receive the order within one interval. A second case should destroy the left marker and then kill the scout_1 soldier, expecting no new order for scout_1. A third should kill the scout after Objective4 begins and expect the infantry to keep to the assault. An undisturbed run should issue one loading order per position, as now.

@@ -61,6 +61,19 @@
     /// there can only trigger from the second call onward.
     /// </summary>
     int obj4AttackingGroupsArrived;
+    /// <summary>
+    /// Delay between two looks at the unit that was sent to the current scout post.
+    /// </summary>
+    private const float scoutCheckDelay = 5f;
+    /// <summary>
+    /// Unit last ordered into a scout post; WatchScout replaces it when it is lost.
+    /// </summary>
+    ServerUnit scoutRunner;
+    /// <summary>
+    /// Number of the current scout assignment. It is raised whenever an assignment starts or ends,
+    /// so a check still pending for an older one can tell that it is out of date.
+    /// </summary>
+    int scoutAssignment;
 
     protected override void OnServerStart()
     {
@@ -471,7 +484,8 @@
     /// <summary>
     /// Gathers the player-one infantry inside searchLoc_5 and walks it to moveTo_8 first. The
     /// left-side infantry in searchLoc_4 is collected only in the callback, once that move
-    /// completes, and both sets end up in allInfantry.
+    /// completes, and both sets end up in allInfantry. The merged group then advances to the first
+    /// scout post and assigns a scout to it.
     /// </summary>
     private void InfantryAttack()
     {
@@ -503,17 +517,7 @@
             {
                 AttackMoveToPoint(allInfantry.units, GetLocation("L_autoTest_moveTo_15").position, false, null, (b) =>
                 {
-                    // Only the first unit that is alive and not neutral is sent into scout_1; the
-                    // break stops after that one unit, and if none qualifies nobody is loaded.
-                    foreach (ServerUnit unit in allInfantry.units)
-                    {
-                        if (!unit.IsAlive() || unit.IsNeutral())
-                        {
-                            continue;
-                        }
-                        LoadUnitIntoUnit(unit, GetUnitByName("scout_1"));
-                        break;
-                    }
+                    AssignScout("scout_1");
                 }, 10f);
             }, 20f);
         }, 40f);
@@ -529,38 +533,14 @@
     {
         if (objState == ObjectiveState.Objective3)
         {
-            // The left and middle scout branches differ only in their target, moveTo_16 or
-            // moveTo_17, and their scout, scout_2 or scout_3; each uses the same first-living-unit
-            // selection as InfantryAttack.
+            // The left and middle scout branches differ only in their target and their scout post.
             if (GetLocation("L_obj3_scoutLeft").IsInLocation(marker.position))
             {
-                AttackMoveToPoint(allInfantry.units, GetLocation("L_autoTest_moveTo_16").position, false, null, (a) =>
-                {
-                    foreach (ServerUnit unit in allInfantry.units)
-                    {
-                        if (!unit.IsAlive() || unit.IsNeutral())
-                        {
-                            continue;
-                        }
-                        LoadUnitIntoUnit(unit, GetUnitByName("scout_2"));
-                        break;
-                    }
-                }, 15f);
+                AdvanceToScoutPost("L_autoTest_moveTo_16", "scout_2");
             }
             else if (GetLocation("L_obj3_scoutMiddle").IsInLocation(marker.position))
             {
-                AttackMoveToPoint(allInfantry.units, GetLocation("L_autoTest_moveTo_17").position, false, null, (a) =>
-                {
-                    foreach (ServerUnit unit in allInfantry.units)
-                    {
-                        if (!unit.IsAlive() || unit.IsNeutral())
-                        {
-                            continue;
-                        }
-                        LoadUnitIntoUnit(unit, GetUnitByName("scout_3"));
-                        break;
-                    }
-                }, 15f);
+                AdvanceToScoutPost("L_autoTest_moveTo_17", "scout_3");
             }
         }
         else if(objState == ObjectiveState.Objective4)
@@ -581,6 +561,74 @@
                 });
             }
         }
+    }
+
+    /// <summary>
+    /// Ends the current scout assignment, attack-moves allInfantry to the given location and
+    /// assigns a scout to the given post once that move completes.
+    /// </summary>
+    private void AdvanceToScoutPost(string moveToName, string scoutPostName)
+    {
+        ++scoutAssignment;
+        AttackMoveToPoint(allInfantry.units, GetLocation(moveToName).position, false, null, (a) =>
+        {
+            AssignScout(scoutPostName);
+        }, 15f);
+    }
+
+    /// <summary>
+    /// Sends a scout to the post and watches him while Objective3 lasts. A move that completes
+    /// after that stage still sends its scout, but he is not replaced when lost.
+    /// </summary>
+    private void AssignScout(string scoutPostName)
+    {
+        ++scoutAssignment;
+        if (SendScout(scoutPostName) && objState == ObjectiveState.Objective3)
+        {
+            WatchScout(scoutPostName, scoutAssignment);
+        }
+    }
+
+    /// <summary>
+    /// Orders the first unit of allInfantry that is alive and not neutral into the post. Returns
+    /// false, with nobody loaded, if none qualifies.
+    /// </summary>
+    private bool SendScout(string scoutPostName)
+    {
+        foreach (ServerUnit unit in allInfantry.units)
+        {
+            if (CanScout(unit))
+            {
+                scoutRunner = unit;
+                LoadUnitIntoUnit(unit, GetUnitByName(scoutPostName));
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Checks on scoutRunner at intervals and sends a replacement when he is lost. The checks end
+    /// when the assignment is out of date or no infantry is left to send.
+    /// </summary>
+    private void WatchScout(string scoutPostName, int assignment)
+    {
+        DelayCall(scoutCheckDelay, () =>
+        {
+            if (assignment != scoutAssignment)
+            {
+                return;
+            }
+            if (CanScout(scoutRunner) || SendScout(scoutPostName))
+            {
+                WatchScout(scoutPostName, assignment);
+            }
+        });
+    }
+
+    private bool CanScout(ServerUnit unit)
+    {
+        return unit != null && unit.IsAlive() && !unit.IsNeutral();
     }
 
     /// <summary>
@@ -746,6 +794,8 @@
         else if (objLogic == "SU06_Obj4")
         {
             objState = ObjectiveState.Objective4;
+            // Ends any open scout assignment, so no infantry is pulled out of the assault.
+            ++scoutAssignment;
             //Start frontal assault
             List<ServerUnit> leftFrontVehicles = new List<ServerUnit>(leftFrontCombatVehicles.units);
             leftFrontVehicles.AddRange(leftFrontSupply.units);
